The join selection filter checks that each layout curve belongs to a single host side, but it judges every curve on its own. During a multiple pick, a user can therefore gather curves from different host sides. A caller should be able to limit picks to one given host side, so that a join starts from curves that belong together. Without such a limit, picking must behave as it does today.

AllowElement receives one element at a time, and its host side condition only looks inside that element's own record. It takes the first entry of HostSideGuids, requires it to be non-blank, and requires every other entry to equal it. That proves the curve is consistent with itself, but it says nothing about which host side the curve is on. The only state the filter holds is DataSchema, so a caller has no way to tell it which side matters. Two curves on different sides can both qualify in the same pick, and the command behind the pick probably has to sort that out afterwards.

I want the wanted host side to be state on the filter, next to DataSchema. A settable RequiredHostSideGuid property suits this, because a caller can take a first curve, read its side, and then narrow the same filter for the next pick. A second constructor covers the case where the side is known from the start. I considered having the filter remember the side of the first element it accepts. However, Revit can call AllowElement while the cursor merely hovers over an element, so the filter would lock onto a curve that nobody has chosen. An explicit value from the caller avoids that.

The comparison belongs in the existing condition, after the check that all entries are equal. At that point hostSideGuid is known to be non-blank and stands for the whole list, so one comparison is enough. I use the same plain string equality as the neighbouring check, so casing matters in both places. Take a curve with HostSideGuids [A, A] and another with [B, B], both with enough panels to qualify. Today the condition is true for both. With RequiredHostSideGuid set to A, it stays true for the first and becomes false for the second. A curve with [A, B] fails before and after, whatever side is requested.

Null has to mean no restriction, since that is the value the property has when nobody sets it. I do not want a blank string to mean the same thing. A blank value more likely comes from a lookup that went wrong, and silently dropping the limit would hide that. Because a blank hostSideGuid is already refused, a blank requirement simply matches no curve. The property's comment should state both rules. The header comment also needs a sentence, because it says any curve type qualifies when the lists fit, and that is no longer the whole rule once a side is requested.

Existing callers construct the filter with the schema alone, and a test also passes null there and expects rejection. The one-argument constructor therefore stays as it is, and the new one takes two arguments, so neither call becomes ambiguous. New tests should pin down that a matching side is accepted, another side is rejected, a blank requirement rejects everything, and setting the property back to null lifts the limit.

@@ -2,7 +2,8 @@
  * Lets a pick accept only layout curves, as model curves or family instances with host info in the
  * given schema, whose record links them to a single host side and to more than one main or side
  * panel. The record is read through LayoutCurve. The curve type is not checked, so any type
- * qualifies when the lists fit. Exceptions while reading end in rejection.
+ * qualifies when the lists fit. A caller may also require one particular host side, and then
+ * curves on any other side are rejected. Exceptions while reading end in rejection.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -18,9 +19,31 @@
     {
         public LayoutCurvePersistanceSchema DataSchema { get; set; }
 
+        /// <summary>
+        /// Guid of the only host side whose curves may be picked. Null, the default, allows any
+        /// host side. A blank value matches no curve. It can be changed between picks.
+        /// </summary>
+        public string RequiredHostSideGuid { get; set; }
+
         public ProfileLayoutCurveSelectionFilterForJoin(LayoutCurvePersistanceSchema dataSchema)
         {
             DataSchema = dataSchema;
+        }
+
+        /// <summary>
+        /// Creates a filter that accepts only curves on the given host side.
+        /// </summary>
+        public ProfileLayoutCurveSelectionFilterForJoin(
+            LayoutCurvePersistanceSchema dataSchema,
+            string requiredHostSideGuid
+            ) : this(dataSchema)
+        {
+            RequiredHostSideGuid = requiredHostSideGuid;
+        }
+
+        private bool IsOnRequiredHostSide(string hostSideGuid)
+        {
+            return RequiredHostSideGuid == null || hostSideGuid == RequiredHostSideGuid;
         }
 
         public bool AllowElement(Element element)
@@ -46,7 +69,8 @@
                                 string hostSideGuid = layoutCurveInfo.HostSideGuids.FirstOrDefault();
                                 if (
                                     !string.IsNullOrWhiteSpace(hostSideGuid) &&
-                                    layoutCurveInfo.HostSideGuids.All(x => x == hostSideGuid)
+                                    layoutCurveInfo.HostSideGuids.All(x => x == hostSideGuid) &&
+                                    IsOnRequiredHostSide(hostSideGuid)
                                     )
                                 {
                                     // One side panel with one main panel is rejected, while two
